The binary DXF reader ends the same way whether its data stops neatly between two groups or breaks off in the middle of one. A file cut short by a failed copy therefore looks like a complete one, and its last group silently disappears. Code that uses this reader should be able to tell the two apart and learn which group was incomplete: its group code, if that was read, and its stream position, if available. It should also be possible to ask for a descriptive failure instead of a quiet end. Readers created as today must keep ending quietly.

The place where the information gets lost is the catch block in ReadCore. Any EndOfStreamException raised while a code or a value is being read lands there and becomes null. The comment says so openly: running out of data, whether before a code or partway through a value, ends reading with null. Those are two different events, and only one of them is a normal end.

A binary DXF stream has no outer length that this reader checks, so the end of the stream is its only signal. If the stream ends before the first byte of a group code, nothing is missing as far as the grouping goes. If it ends after that byte, something was promised and never arrived. The reader is the only party that knows which happened, because once it returns null the distinction is gone.

The boundary is easy to find in ReadGroupCode. Its first ReadByte either throws, which is the clean end, or succeeds, which means a group has begun. Every later end of stream belongs to that group, be it the second byte of the code, the Int16 that follows a 255, or any part of the value. So I set a flag right after that first read and clear it at the start of each ReadCore call.

I considered comparing the stream's position with its length in the catch block instead. That says nothing useful, since both kinds of ending leave the stream exhausted, and it would fail on streams that cannot seek. Separate try blocks around the code and the value would also fall short: a code cut in half would still have to be told from a code that never started.

For the record of what went wrong I want three facts: that the data is truncated, the code of the incomplete group, and where that group starts. The code is nullable because the break may fall inside the code itself. The offset is nullable because a stream may not support seeking, and a network or decompression stream should go on working here without a position being asked of it.

I take the offset after the first byte, as the position minus one, rather than before it. BinaryReader reads that byte straight from the stream, so the subtraction gives the group's start. Doing it in this order also means that the first thing touching the stream in each call is still the same ReadByte as now, so a reader used after closing still fails from that read and not from a new position query in front of it.

Take nine bytes: 46 00 01 00 0A 00 00 00 00. Assuming GetValueType maps code 70 to a short and code 10 to a double, as the format does, the first group reads as code 70 with value 1. The second has its code, 10, but only three of the eight bytes its double needs. Today ReadDouble throws, the catch returns null, and the caller sees one group followed by an ordinary end.

With the new behaviour and the existing constructor, the caller still gets that group and then null, but IsTruncated is true, TruncatedGroupCode is 10 and TruncatedGroupOffset is 4. With the strict constructor the second read throws an InvalidDataException reading "Unexpected end of data in the value of group code 10. The incomplete group starts at offset 4."

Now replace the tail after the first group with the single byte FF. That byte announces a full Int16 code, which is absent, so ReadInt16 throws. Today that is null again. Afterwards IsTruncated is true with offset 4 and no code, and the strict message speaks of a group code instead of a value. If nothing at all follows the first group, the flag is never set, IsTruncated stays false and both modes return null.

Strictness has to be a choice. Some callers probably prefer to salvage whatever a damaged drawing still holds, and the program constructs this reader with just a stream and expects the quiet ending. I therefore keep the one-argument constructor, which forwards false, and put the option on a second one. An overload is clearer than a settable property here, because the policy cannot then change halfway through a file.

For the exception I choose InvalidDataException, since ReadCore already throws it for an unknown value type, so bad content is reported with one type. The EndOfStreamException goes in as the inner exception. Letting that one escape directly would be less work, but its text knows nothing of group codes or offsets, and those are what someone looking at a broken file needs.

What happens on a further read after truncation deserves care. The next attempt would find the stream empty and, judged on its own, look like a clean end. I let the recorded properties persist, and the strict check looks at IsTruncated, not at the per-call flag. A strict reader thus throws again on reaching the end instead of turning the failure into a normal finish, while a lenient one keeps returning null with the record intact.

The header comment and the one in the catch block both describe null as the only outcome at the end of the stream, so both need rewording. The properties sit on this class alone. The factory code that creates it probably returns the base type, so a caller going through it would need a cast or a later addition there. I leave that out, because the text format has its own notion of an incomplete group and deserves its own decision.

Tests should pin the boundary: an empty stream and a stream ending exactly after a group must not count as truncated, while one stray byte, a lone FF, a short number, an unterminated string and a short chunk must. Each truncated case belongs in both modes, with the code and offset checked. I also want a non-seekable stream, where the offset is null and the message drops its second sentence, and a repeated strict read that throws twice.

@@ -2,8 +2,9 @@
  * Reads binary DXF groups through a BinaryReader. ReadCore reads a group code, asks GetValueType
  * for the value's type, then reads the value in its binary form: little-endian numbers,
  * zero-terminated strings or length-prefixed byte chunks. Reaching the end of the stream yields
- * null instead of an exception, and that null ends reading. Disposing the reader closes the
- * BinaryReader and the stream beneath it.
+ * null instead of an exception, and that null ends reading. If the stream ends inside a group, the
+ * reader also records which group was cut short, and it throws instead of returning null when it
+ * was created to do so. Disposing the reader closes the BinaryReader and the stream beneath it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +19,30 @@
     internal sealed class DxfBinaryReader : DxfReader
     {
         readonly BinaryReader _binaryReader;
+        readonly bool _throwOnTruncation;
+
+        // State of the group being read. The offset is null if the stream cannot report positions,
+        // and the code is null until all of its bytes have been read.
+        bool _groupStarted;
+        long? _groupOffset;
+        short? _groupCode;
 
         internal DxfBinaryReader(Stream stream)
-        {
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that reads DXF groups from the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="throwOnTruncation">
+        /// True to throw an <see cref="InvalidDataException"/> when the stream ends partway through
+        /// a group; false to end reading with null in that case too.
+        /// </param>
+        internal DxfBinaryReader(Stream stream, bool throwOnTruncation)
+        {
+            _throwOnTruncation = throwOnTruncation;
             // The encoding only affects BinaryReader's own character methods; strings here are
             // decoded by ReadString through GetString.
             _binaryReader = new BinaryReader(stream, Encoding.ASCII);
@@ -32,13 +54,35 @@
         public override Stream BaseStream { get { return _binaryReader.BaseStream; } }
 
         /// <summary>
-        /// Reads the group code and its value.
+        /// Gets whether the stream ended partway through a group. It stays false when the stream
+        /// ends between two groups.
+        /// </summary>
+        internal bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the incomplete group, or null if the data is not truncated or ended
+        /// inside the code itself.
+        /// </summary>
+        internal short? TruncatedGroupCode { get; private set; }
+
+        /// <summary>
+        /// Gets the stream position where the incomplete group starts, or null if the data is not
+        /// truncated or the stream cannot report positions.
+        /// </summary>
+        internal long? TruncatedGroupOffset { get; private set; }
+
+        /// <summary>
+        /// Reads the group code and its value. Returns null at the end of the stream, unless the
+        /// data is truncated and the reader was created to throw in that case.
         /// </summary>
         protected override DxfGroup? ReadCore()
         {
+            _groupStarted = false;
+            _groupCode = null;
             try
             {
                 var code = ReadGroupCode();
+                _groupCode = code;
                 var valueType = GetValueType(code);
                 object value;
                 if (valueType == typeof(string))
@@ -77,10 +121,21 @@
                 }
                 return new DxfGroup(code, value);
             }
-            catch (EndOfStreamException)
-            {
-                // Running out of data, whether before a code or partway through a value, ends
-                // reading with null.
+            catch (EndOfStreamException ex)
+            {
+                // Running out of data before a code is the normal end. Once a group has started,
+                // it means that the rest of that group is missing.
+                if (_groupStarted)
+                {
+                    IsTruncated = true;
+                    TruncatedGroupCode = _groupCode;
+                    TruncatedGroupOffset = _groupOffset;
+                }
+                // IsTruncated is never cleared, so reading on after a truncation throws again.
+                if (IsTruncated && _throwOnTruncation)
+                {
+                    throw CreateTruncationException(ex);
+                }
                 return null;
             }
         }
@@ -103,6 +158,11 @@
         short ReadGroupCode()
         {
             var first = _binaryReader.ReadByte();
+            // The group has started now, so its offset is one byte back.
+            var stream = _binaryReader.BaseStream;
+            _groupOffset = stream.CanSeek ? stream.Position - 1 : (long?)null;
+            _groupStarted = true;
+
             // A code takes two little-endian bytes unless the first byte is 255, in which case a
             // full Int16 follows. For example, bytes 0A 00 give 10, while FF E8 03 give 1000.
             var value = (first == 255)
@@ -112,6 +172,20 @@
             return value;
         }
 
+        InvalidDataException CreateTruncationException(EndOfStreamException inner)
+        {
+            var part = TruncatedGroupCode.HasValue
+                ? string.Format("the value of group code {0}", TruncatedGroupCode.Value)
+                : "a group code";
+            var message = string.Format("Unexpected end of data in {0}.", part);
+            if (TruncatedGroupOffset.HasValue)
+            {
+                message += string.Format(
+                    " The incomplete group starts at offset {0}.", TruncatedGroupOffset.Value);
+            }
+            return new InvalidDataException(message, inner);
+        }
+
         string ReadString()
         {
             var bytes = new List<byte>(128);
